Four of the printer's yes/no capability queries (paper options, small format, grayscale composite and output bin) each carry their own copy of the same steps: fetch the engine, check that there is one, then read a flag for this printer. Only the key differs. The rule that a printer without an engine answers false is therefore written out four times, and each new capability invites another copy. State that rule once for these plain flag queries. Every query must keep its name, signature and answers, and must still ask the engine on each call.

The four queries IsPaperOptionsPrinter, IsSmallFormatPrinter, GetGrayscaleCompositeModeSupport and GetOutputBinSupport have identical bodies apart from one string. Each declares a pointer from prv_engine, tests it against null, and calls getBool with m_printerName and a key: "paperOptions", "smallFormat", "grayscaleComposite" or "outputBin". Nothing is wrong with the answers. The trouble is that the decision about what a missing engine means is made separately in four places, and in two distant parts of the class, so a slip in one of them would be easy to overlook.

What varies is the key, so the key should be the only thing a query states. I want a private method, prv_flag, that takes the key, gets the engine through prv_engine and returns the flag, or false when the pointer is null. It belongs directly after prv_engine, since it is the next layer up from it, and the prv_ prefix follows the naming already used there. Each of the four queries then becomes a single return that names its key.

I considered a more general helper that takes a delegate and a fallback value, so that the string and number queries could share it too. That fits badly here: the engine is a raw pointer, so every lambda would need an unsafe context and a delegate type able to carry a pointer, which is more machinery than the repetition costs. The neighbouring queries also do something of their own with the value. The port query compares a string with "FILE:", and the width query casts a number to int and falls back to 0. I leave those as they are and limit the helper to the case where the engine's boolean is the whole answer.

Take a printer named "Plotter A" with an engine that holds true for "smallFormat". Today IsSmallFormatPrinter gets a non-null pointer, calls getBool("Plotter A", "smallFormat") and returns true. Afterwards it calls prv_flag("smallFormat"), which gets the same pointer, makes the same getBool call with the same two arguments and returns true. If the manager is not a PrinterMgr, the pointer is null: today the && stops before getBool and the result is false, and prv_flag keeps the same short circuit and the same false.

Freshness matters as much as the value. The header comment says these queries ask the engine again on every call, and prv_flag must not weaken that. It stores nothing, so two consecutive calls to GetOutputBinSupport still lead to two trips through prv_engine and two getBool calls. If the engine's flag goes from false to true between them, the second call returns true, as it does now.

The four public methods no longer touch a pointer themselves, so they can drop the unsafe modifier, which moves to prv_flag, where the pointer is. In C# that modifier is not part of a method's signature, so callers and any overriding methods are unaffected; the methods stay public, virtual and bool. PrinterFactory builds a PrinterImpl from a friendly name and a manager and holds it as a Printer, and neither the constructor's parameters nor that base type is involved here.

The header comment needs a small addition. It describes the route from the queries to the engine and names prv_engine, so a reader should also learn there that the plain flag queries go through prv_flag. Its account of the results without an engine remains true and only needs rewrapping around the new sentence.

The risk that remains is a mistyped or swapped key, because the compiler accepts any string. A test should set one of the four flags to true at a time and check that only the matching query reports it. A second case should build the printer with a manager that has no engine and expect false from all four. A third should change a flag between two calls and expect the new value, which pins down that nothing is remembered. An engine that can be substituted in tests is probably the hard part, given the pointer type.

@@ -2,9 +2,10 @@
  * A Printer that reads its facts from the engine's printer manager using string keys. The
  * constructor caches identity strings and three flags. The other capability queries ask the engine
  * again on every call, going through prv_engine, which gives an engine only when the manager is a
- * PrinterMgr. Without an engine, the cached strings stay null, bidi stays true, fourth quality and
- * erasable stay false, and each query returns false, 0 or an empty result. IsPrinterAlive bypasses
- * the engine and asks the manager's Pompeius object, using the cached printer ID.
+ * PrinterMgr. The queries that only pass on one of the engine's flags do so through prv_flag.
+ * Without an engine, the cached strings stay null, bidi stays true, fourth quality and erasable
+ * stay false, and each query returns false, 0 or an empty result. IsPrinterAlive bypasses the
+ * engine and asks the manager's Pompeius object, using the cached printer ID.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// A yes/no fact the engine holds for this printer under the given key. The engine is
+        /// asked afresh on every call; without an engine the answer is false.
+        /// </summary>
+        private unsafe bool prv_flag(string key)
+        {
+            HPIP.IPrinterMgr* pPrinterMgr = prv_engine();
+            return pPrinterMgr != null && pPrinterMgr->getBool(m_printerName, key);
+        }
+
+        /// <summary>
         /// A printer with a network address.
         /// </summary>
         public virtual unsafe bool IsNetworkPrinter()
@@ -94,16 +105,14 @@
             return pPrinterMgr != null && pPrinterMgr->getString(m_printerName, "port") == "FILE:";
         }
 
-        public virtual unsafe bool IsPaperOptionsPrinter()
-        {
-            HPIP.IPrinterMgr* pPrinterMgr = prv_engine();
-            return pPrinterMgr != null && pPrinterMgr->getBool(m_printerName, "paperOptions");
-        }
-
-        public virtual unsafe bool IsSmallFormatPrinter()
-        {
-            HPIP.IPrinterMgr* pPrinterMgr = prv_engine();
-            return pPrinterMgr != null && pPrinterMgr->getBool(m_printerName, "smallFormat");
+        public virtual bool IsPaperOptionsPrinter()
+        {
+            return prv_flag("paperOptions");
+        }
+
+        public virtual bool IsSmallFormatPrinter()
+        {
+            return prv_flag("smallFormat");
         }
 
         /// <summary>
@@ -183,16 +192,14 @@
             return pPrinterMgr == null ? 0 : (int)pPrinterMgr->getNumber(m_printerName, "maxWidth");
         }
 
-        public virtual unsafe bool GetGrayscaleCompositeModeSupport()
-        {
-            HPIP.IPrinterMgr* pPrinterMgr = prv_engine();
-            return pPrinterMgr != null && pPrinterMgr->getBool(m_printerName, "grayscaleComposite");
-        }
-
-        public virtual unsafe bool GetOutputBinSupport()
-        {
-            HPIP.IPrinterMgr* pPrinterMgr = prv_engine();
-            return pPrinterMgr != null && pPrinterMgr->getBool(m_printerName, "outputBin");
+        public virtual bool GetGrayscaleCompositeModeSupport()
+        {
+            return prv_flag("grayscaleComposite");
+        }
+
+        public virtual bool GetOutputBinSupport()
+        {
+            return prv_flag("outputBin");
         }
 
         void init() { }
